The hazard tests mostly cover the happy path of each mechanic and leave the other side untested. The fire-reaction Fact's name promises that a later fire queues behind the first, but it lights both fires together. The scrub hysteresis is only checked after a fast start. The spread delay is only checked at its default. The spring is only shown snapping, never surviving a gentle drag. The neighbour linking is only checked on one carpet size. The tests should cover these cases too: a second fire seen later, a scrub that is too slow from the start, a longer spread delay, a carpet too narrow for an inner row, and a gentle drag that keeps the spring whole.

The Fact named AFirstFireSeenClearsHerQueueAndShowsTheExclamationALaterOneQueuesBehindAndSheResolvesIt ignites the spots nearest (7, 1) and (6, 1) in the same frame. Both fires reach the three-second mark together, so the queue jumps from ToiletIcon straight to two BubbleIcon entries and the exclamation count is 1. That does pin the "first seen clears the queue" rule. It says nothing about a fire that appears after the first one has already been seen, which is what "a later one" in the name suggests.

With simultaneous fires, a version that plays the exclamation for every newly seen fire, or one that clears the queue again, passes just as well. Both fires are seen in the same frame, so the code can reasonably treat them as one event. I want a separate Fact that staggers the fires. It lights the spot nearest (7, 1), waits 3.1 s, and asserts a single BubbleIcon with exactly one exclamation. Then it lights the spot nearest (6, 1) and waits another 3.1 s. After that it asserts two BubbleIcon entries and still exactly one "[audio] Sfx plays once exclamation". The second check falls about 6.2 s after the first ignition. The existing Fact puts her resolution about 4.5 s after the first fire is seen, roughly 7.6 s in, so the queue should still hold both entries when I look.

The scrub Facts have a similar blind spot. ScrubbingPausesOnlyBelowTheHysteresisThresholdAndReleasingResets always starts at axis 1. It then shows that 0.15 keeps playing, that 0.1 pauses, and that a fresh press with the axis still at 1 plays again. Nothing shows what happens when the first press is already at 0.1. A hysteresis implementation that forgets to gate the start, for instance by playing on the press and only pausing on the next frame, passes every existing assertion. So the new Fact sets "axis Mouse X 0.1" before the press, holds for 3 s, and asserts that "CleanPuddle plays" was never counted and that the spill still exists.

Three seconds is longer than the roughly 2.5 s that removes the spill in ScrubbingASpillFastCleansIt, so the spill surviving really shows that slow scrubbing makes no progress. It is not just a matter of waiting too little. To show that this is a start threshold and not a broken spill, the Fact then raises the axis to 1 and expects exactly one play. I don't assert a pause count here. Whether a scrub that never started logs a pause is not something the current lines tell me, and pinning it would be a guess.

For fire spread, ACandleIgnitesTheCarpetAndTheFireSpreadsAfterTheDelay shows a single burning spot at 5 s and more than one by 6 s with the level's own values. AFireHeldUnderTheExtinguisherGoesOutBeforeItSpreads sets spreadDelay to 9 on every spot, but only so that spread never happens during that Fact. No Fact shows that the field actually moves the moment of spread. A spread timer that ignores spreadDelay and uses a fixed 5 s would pass the candle Fact unchanged, and would probably make the extinguisher Fact only a little flakier, not fail outright.

So I add a Fact that sets spreadDelay to 9 exactly as the extinguisher Fact does, then ignites the spot nearest (5, 1) directly. At 8.5 s after ignition, Burning() must still hold a single spot, and Fire(Clone) must exist. At 9.5 s it must hold more than one. Under the hard-coded-5 behaviour, the check at 8.5 s would already see several spots. Under correct behaviour it sees one. Igniting directly instead of dragging the candle keeps the timing exact, because the candle's ignition moment depends on the drag.

ASpotInsideAWiderCarpetIsLinkedToAllSixNeighbours builds its own scene inline through Simulation.SceneBuilder. It uses a 5 by 3 carpet and a 0.5 radius, and expects exactly two "have 6 neighbours" lines. One carpet size cannot tell apart a manager that links spots correctly from one that, say, counts out-of-bounds positions as neighbours. The negative case is a carpet only 1 unit tall. With a 0.5 radius it has no room for a row of spots above and below any spot, so no spot should report six neighbours.

To avoid copying the whole builder lambda, I move it into a helper that takes the carpet's width and height and loads the scene. The existing Fact then calls it with 5 and 3, and the new one calls it with 5 and 1. The helper has to be an instance method, not static like Burning and NearestSpot. Simulation and Kit are probably members the LevelTest base exposes to each test, and a static helper might not reach them. The wider-carpet Fact keeps its single assertion unchanged, so its coverage stays the same.

In the narrow-carpet Fact I also assert that the scene holds at least one Ignitable. That keeps the "zero lines" result from passing vacuously when the manager spawns nothing at all. I don't assert an exact spot count. Two spots out of the 5 by 3 layout is all the existing Fact tells me about the grid, and I would rather not pin the layout.

The spring side has the same one-sidedness. YankingPastTheBreakForceSnapsTheSpring moves the pointer 4 units in one frame and checks the snap sound, the particles, the hidden anchor, springBroke and a damping of 3. ADraggedBananaPullsOnATintedSpringAndTheBinDestroysIt carries the banana, but its assertions are about the anchor following the pointer, tint, width and the bin, and never about springBroke. A break check with no threshold, one that snaps on any stretch, would fail that Fact's active-anchor check, since the anchor assertions run 0.1 s after a 1.5 unit move.

The new Fact grabs the banana at (-2, 4.5) and walks it left in 0.5 unit steps to (-3.5, 4.5), waiting 0.2 s between steps. It asserts no "springSnap", an active anchor at exactly (-3.5, 4.5, 0) and springBroke false. After release, the anchor is hidden and springBroke is still false. That tells a normal release apart from a snap. Like the first Fact, it zeroes Energy and waits 1 s so that she is at the bed. It also moves away from (-0.5, 4.5), which the first Fact shows to be in her view, so no sanity penalty can end the drag and hide the anchor for the wrong reason.

For a concrete contrast, take the 4 unit single-frame yank in the snap Fact: today it yields springBroke true and damping 3. Three 0.5 unit steps should instead leave springBroke false, with the anchor sitting exactly on the pointer.

None of this changes an existing assertion. The header comment currently says "One Fact builds its own scene through Simulation.SceneBuilder", which becomes false once two Facts do. I rewrite that sentence and list the new cases in the summary. The new Facts use only helpers the file already calls in the same way: Start, Run, NeedOf, QueueIcons, Count, Exists, Find, Get, Set, Ignite, Burning, NearestSpot and PuddleSpawner.Instance.Spawn. No new imports are needed.

@@ -4,7 +4,10 @@
  * carpet spots, spill scrubbing, and the spring's tether, the bin and the spring snapping. Burning
  * and NearestSpot search every Ignitable in the scene on each call, so they see spots created
  * while a Fact runs. Most Facts start Level1, adjust fields right after Start and step simulated
- * time. One Fact builds its own scene through Simulation.SceneBuilder before loading it.
+ * time. Besides the happy paths they cover the other side of each rule: a fire seen after the
+ * first, a scrub too slow from the start, a longer spread delay, a carpet too narrow for an inner
+ * row and a drag too gentle to snap the spring. Two Facts build their own carpet scenes through
+ * LoadCarpet, which fills Simulation.SceneBuilder before loading the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,26 @@
         private static Ignitable NearestSpot(float x, float y) =>
             Object.FindObjectsByType<Ignitable>(FindObjectsSortMode.None)
                 .OrderBy(i => Vector2.Distance(i.transform.position, new Vector2(x, y))).First();
+
+        /// <summary>
+        /// Builds and loads a scene with only a spot prefab, a carpet tilemap whose bounds have the
+        /// given size at the origin, and a manager with a 0.5 spot radius.
+        /// </summary>
+        private void LoadCarpet(float width, float height)
+        {
+            Simulation.SceneBuilder = _ =>
+            {
+                var spot = Kit.Prefab("Ignitable");
+                spot.tag = "Ignitable";
+                spot.Add<CircleCollider2D>(("isTrigger", true));
+                spot.Add<Ignitable>();
+                var carpet = Kit.Obj("Carpet");
+                carpet.tag = "IgnitableArea";
+                carpet.Add<TilemapRenderer>().bounds = new Bounds(Vector3.zero, new Vector3(width, height, 0f));
+                Kit.Obj("IgnitableManager").Add<IgnitableManager>(("ignitableRadius", 0.5f), ("ignitablePrefab", spot));
+            };
+            Simulation.LoadScene("Carpet");
+        }
 
         [Fact]
         public void ADraggedBananaInHerViewCostsSanityAndQueuesHerReaction()
@@ -132,6 +155,25 @@
             // gone.
             Assert.Contains("tag: Fire", Printed);
             Assert.Equal(2, Full("Heart"));
+        }
+
+        [Fact]
+        public void AFireSeenAfterTheFirstQueuesBehindItWithoutASecondExclamation()
+        {
+            Start("Level1");
+            NeedOf(Grandma, "Bladder").value = 0f;
+            Run("wait 0.02");
+            NearestSpot(7f, 1f).Ignite();
+            // The first fire alone is seen at 3 s and replaces the toilet entry.
+            Run("wait 3.1");
+            Assert.Equal(new[] { "BubbleIcon" }, QueueIcons());
+            Assert.Equal(1, Count("[audio] Sfx plays once exclamation"));
+            // Lit after the first was seen, the second fire is queued behind it once 3 s old,
+            // still before she has dealt with the first.
+            NearestSpot(6f, 1f).Ignite();
+            Run("wait 3.1");
+            Assert.Equal(new[] { "BubbleIcon", "BubbleIcon" }, QueueIcons());
+            Assert.Equal(1, Count("[audio] Sfx plays once exclamation"));
         }
 
         [Fact]
@@ -184,6 +226,21 @@
         }
 
         [Fact]
+        public void ScrubbingTooSlowlyFromTheStartNeverPlaysAndLeavesTheSpill()
+        {
+            Start("Level1");
+            Run("wait 0.02");
+            PuddleSpawner.Instance.Spawn(new Vector3(3f, -2f, 0f));
+            // Input of 0.1 from the first frame of the press, held longer than a fast scrub needs.
+            Run("axis Mouse X 0.1", "mouse 3 -2", "down", "wait 3");
+            Assert.Equal(0, Count("CleanPuddle plays"));
+            Assert.True(Exists("WaterSpill(Clone)"));
+            // Speeding up while still pressed starts the scrub once.
+            Run("axis Mouse X 1", "wait 0.3");
+            Assert.Equal(1, Count("CleanPuddle plays"));
+        }
+
+        [Fact]
         public void ACandleIgnitesTheCarpetAndTheFireSpreadsAfterTheDelay()
         {
             Start("Level1");
@@ -199,6 +256,22 @@
             Run("wait 4.5");
             // Still only one spot burns at 5 s; by 6 s the fire has spread.
             Assert.Single(Burning());
+            Run("wait 1");
+            Assert.True(Burning().Count > 1);
+        }
+
+        [Fact]
+        public void ALongerSpreadDelayHoldsTheFireOnOneSpotUntilItRunsOut()
+        {
+            Start("Level1");
+            foreach (var spot in Object.FindObjectsByType<Ignitable>(FindObjectsSortMode.None)) spot.Set("spreadDelay", 9f);
+            Run("wait 0.02");
+            NearestSpot(5f, 1f).Ignite();
+            // With a 9 s delay one spot still burns alone at 8.5 s, well past the default spread.
+            Run("wait 8.5");
+            Assert.Single(Burning());
+            Assert.True(Exists("Fire(Clone)"));
+            // By 9.5 s the fire has spread.
             Run("wait 1");
             Assert.True(Burning().Count > 1);
         }
@@ -232,23 +305,21 @@
         [Fact]
         public void ASpotInsideAWiderCarpetIsLinkedToAllSixNeighbours()
         {
-            // Builds a scene with only a spot prefab, a carpet tilemap with 5 by 3 bounds at the
-            // origin, and a manager with a 0.5 spot radius.
-            Simulation.SceneBuilder = _ =>
-            {
-                var spot = Kit.Prefab("Ignitable");
-                spot.tag = "Ignitable";
-                spot.Add<CircleCollider2D>(("isTrigger", true));
-                spot.Add<Ignitable>();
-                var carpet = Kit.Obj("Carpet");
-                carpet.tag = "IgnitableArea";
-                carpet.Add<TilemapRenderer>().bounds = new Bounds(Vector3.zero, new Vector3(5f, 3f, 0f));
-                Kit.Obj("IgnitableManager").Add<IgnitableManager>(("ignitableRadius", 0.5f), ("ignitablePrefab", spot));
-            };
-            Simulation.LoadScene("Carpet");
+            // A carpet with 5 by 3 bounds at the origin.
+            LoadCarpet(5f, 3f);
             Run("wait 0.02");
             // Exactly two spots report six neighbours.
             Assert.Equal(2, Count("have 6 neighbours"));
+        }
+
+        [Fact]
+        public void ACarpetTooNarrowForAnInnerRowLinksNoSpotToSixNeighbours()
+        {
+            // A carpet only 1 unit tall leaves no spot with a row above and below it.
+            LoadCarpet(5f, 1f);
+            Run("wait 0.02");
+            Assert.NotEmpty(Object.FindObjectsByType<Ignitable>(FindObjectsSortMode.None));
+            Assert.Equal(0, Count("have 6 neighbours"));
         }
 
         [Fact]
@@ -305,5 +376,26 @@
             // The freed banana is marked springBroke and has a linear damping of 3.
             Assert.Equal(3f, Get<Rigidbody2D>("Banana").linearDamping);
         }
+
+        [Fact]
+        public void AGentleDragKeepsTheSpringWholeAndReleaseOnlyHidesTheAnchor()
+        {
+            Start("Level1");
+            // Energy at zero keeps her at the bed, so moving left stays out of her view.
+            NeedOf(Grandma, "Energy").value = 0f;
+            Run("wait 1");
+            // Walks the banana 1.5 units left in 0.5 unit steps, far short of the snapping yank.
+            Run("mouse -2 4.5", "down", "mouse -2.5 4.5", "wait 0.2", "mouse -3 4.5", "wait 0.2", "mouse -3.5 4.5", "wait 0.2");
+            var anchor = Find("SpringAnchor");
+            Assert.Equal(0, Count("springSnap"));
+            Assert.True(anchor.activeSelf);
+            Assert.Equal(new Vector3(-3.5f, 4.5f, 0f), anchor.transform.position);
+            Assert.False(Get<Pickup>("Banana").springBroke);
+            // Releasing hides the anchor without marking the spring broken.
+            Run("up", "wait 0.1");
+            Assert.False(anchor.activeSelf);
+            Assert.False(Get<Pickup>("Banana").springBroke);
+            Assert.Equal(0, Count("springSnap"));
+        }
     }
 }
